Two connects count as equal today only when their cells, parts and sheets all match. When shapes are renumbered between two diagrams, an otherwise identical connect therefore counts as different, and nobody can ask for a looser comparison. Let whoever creates a connect choose which of the six values its equality and hash code use, with a ready choice that leaves out the sheets. Copies must keep the choice, connects with different choices are never equal, and an empty or unknown choice is rejected. Connects created as they are today must compare and hash exactly as before.

ComparisonConnect holds six values: a cell, a part and a sheet on the from side, and the same three on the to side. Equals fills a bool array with six comparisons and passes it to BoolArrays.AllTrue, so one mismatch is enough to make two connects unequal. GetHashCode mixes the same six values. There is no way to say that some of them do not matter for a particular comparison.

The sheets are the weak point. FromSheet and ToSheet are long values that identify shapes by number, while the cells and parts say how the two shapes are joined. A number can change without the join changing, for example when a shape is deleted and drawn again. A caller who wants to know whether the joins are the same has no use for a strict comparison of those numbers, yet that is the only comparison on offer.

Take two connects that both have FromCell "BeginX", ToCell "PinX", Undefined parts and ToSheet 1, where the first has FromSheet 5 and the second has FromSheet 9. Under the present lines results[2] is 5L.Equals(9L), which is false, so Equals should return false. Their hash codes are also built from different sheet values, so a hash-based lookup of one would normally miss the other as well.

I want the choice to belong to the object and to be made when it is created. A separate comparison method with an extra argument would be smaller, but collections and general comparison code call Equals and GetHashCode, and neither can take an argument. An external equality comparer would work for a dictionary, but it would not reach code that simply calls Equals on a connect. Keeping the choice in the object makes both methods follow it without any help from the caller.

A single boolean for ignoring sheets would cover the renumbering case only. The present Equals already treats the six values as six independent results, so a flags enum with one bit per value fits that structure and costs little more. I nest it in ComparisonConnect as ConnectValues, because it means nothing outside this class. It also gets two combined names: All, for the present behaviour, and CellsAndParts, for the case that motivates the work. That way the common choice does not have to be spelled out each time.

The existing constructors have to keep their signatures and their results. The page comparison code creates a ComparisonConnect from a single Connect and stores it as an IConnectionInfo, and that call must still compile and give a strict connect. The parameterless constructor and the one that takes a Connect therefore delegate to new overloads and pass ConnectValues.All. The overload that takes a Connect delegates in turn to the one that takes only the choice, so the choice is checked and stored in one place.

Two kinds of choice make no sense. With no bits set, every connect would equal every other connect with the same empty choice, which is almost certainly a caller's mistake. With bits outside All, two connects could compare exactly the same values and still count as having different choices. I reject both with an ArgumentOutOfRangeException in the constructor, where the mistake is made. The strict constructors always pass All, so they can never reach that exception.

Equality between connects with different choices needs a firm rule. Suppose a strict connect with FromSheet 5 meets one that ignores sheets and has FromSheet 9. If each object applied its own choice, the strict one would say false and the other would say true, so the result would depend on which side Equals is called on. Using the overlap of the two choices would restore symmetry but break transitivity, because two unequal strict connects could both equal one loose connect. I therefore compare the choices first and return false when they differ.

Inside Equals, the cast needed to read the other object's choice is safe, because the runtime type check has already passed by then. The six values are still read through ConnectBase as they are now. Each entry in results becomes true when its value is not part of the choice, and otherwise holds the same comparison as before. With All, every entry is exactly what it is today.

GetHashCode must leave out the same values, or equal connects could land in different buckets. The present code already lets a null cell add 0, so I use the same convention for a value outside the choice. The seed 6749, the factor 397 and the order of cells, parts and sheets all stay. I split the long first statement in two for readability, and this does not alter the arithmetic. With a null FromCell, for instance, the first step is 6749 times 397, which is 2679353, in both forms. A strict connect therefore keeps its hash code.

In the earlier example, if both connects are created with CellsAndParts, the sheet entries in results are true without looking at 5 or 9, and the four remaining comparisons succeed, so the two connects are equal. Their hash codes agree too, because both sheets add 0. If the second connect had ToCell "PinY" instead, results[3] would be false and the two would still differ. The looser comparison ignores the numbering but not a real change in how the shapes are joined.

Clone currently creates its result with the parameterless constructor and then copies the values. Left alone, it would turn a connect that ignores sheets into a strict copy, and that copy would no longer equal its source, although the summary on Clone promises that it does. Passing ComparedValues to the new constructor keeps the promise. The field is readonly, so a choice cannot change after construction, though the six values remain settable as they are now. GetAsposeObject needs no change, since the choice only governs comparison and the sheets are still stored in full.

There is a cost to accept when sheets are ignored. Two different connectors on the same page that are attached through the same cells and parts become equal, so a set or a dictionary keyed by such connects would merge them. That follows directly from the request and cannot be avoided here, and it is a good reason for the strict comparison to remain the default. Whether the page comparison should move to the looser choice is a separate decision, which would probably need a way to handle such duplicates.

Tests should pin down the default first: connects that differ only in FromSheet are unequal when created through the existing constructors. With CellsAndParts the same pair should be equal in both directions and have equal hash codes, while a difference in any cell or part should still separate them. Further cases should cover a strict and a loose connect with identical values being unequal, a clone of a loose connect being equal to its source and keeping its ComparedValues, and the exception for an empty choice and for an undefined bit such as 64.

@@ -2,8 +2,8 @@
  * Holds the values of one Aspose.Diagram Connect (the from and to cell, part and sheet) as a
  * separate object that can be compared, cloned and turned back into a Connect. The Connect
  * constructor copies all six values in, and GetAsposeObject builds a fresh Connect from them, so
- * later property changes on one object do not reach the other. Equals and GetHashCode both use all
- * six values exactly.
+ * later property changes on one object do not reach the other. Equals and GetHashCode both use the
+ * values named by ComparedValues, which is all six unless the creator of the object chooses fewer.
  */
 using System;
 
@@ -13,6 +13,32 @@
 {
 	internal partial class ComparisonConnect : ConnectBase
 	{
+		/// <summary>
+		/// The values of a connect that Equals and GetHashCode can take into account.
+		/// </summary>
+		[Flags]
+		internal enum ConnectValues
+		{
+			FromCell = 1,
+
+			FromPart = 2,
+
+			FromSheet = 4,
+
+			ToCell = 8,
+
+			ToPart = 16,
+
+			ToSheet = 32,
+
+			/// <summary>
+			/// Everything but the sheets, for diagrams whose shapes may have been renumbered.
+			/// </summary>
+			CellsAndParts = FromCell | FromPart | ToCell | ToPart,
+
+			All = CellsAndParts | FromSheet | ToSheet
+		}
+
 		private string fromCell;
 
 		private string toCell;
@@ -25,11 +51,27 @@
 
 		private long toSheet;
 
-		/// <summary>
-		/// Empty connect: null cells, Undefined parts and sheet 0.
+		private readonly ConnectValues comparedValues;
+
+		/// <summary>
+		/// Empty connect: null cells, Undefined parts and sheet 0. All six values are compared.
 		/// </summary>
 		internal ComparisonConnect()
-		{
+			: this(ConnectValues.All)
+		{
+		}
+
+		/// <summary>
+		/// Empty connect that compares only the given values. At least one value must be given, and
+		/// bits outside ConnectValues.All are rejected.
+		/// </summary>
+		internal ComparisonConnect(ConnectValues comparedValues)
+		{
+			if (comparedValues == 0 || (comparedValues & ~ConnectValues.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("comparedValues", "At least one known connect value must be compared.");
+			}
+			this.comparedValues = comparedValues;
 			FromCell = null;
 			FromPart = ConnectPart.Undefined;
 			FromSheet = 0L;
@@ -39,6 +81,15 @@
 		}
 
 		internal ComparisonConnect(Connect c)
+			: this(c, ConnectValues.All)
+		{
+		}
+
+		/// <summary>
+		/// Copies all six values from the connect, but compares only the given ones.
+		/// </summary>
+		internal ComparisonConnect(Connect c, ConnectValues comparedValues)
+			: this(comparedValues)
 		{
 			FromCell = c.FromCell;
 			FromPart = c.FromPart;
@@ -117,6 +168,17 @@
 			set
 			{
 				toSheet = value;
+			}
+		}
+
+		/// <summary>
+		/// The values that Equals and GetHashCode use. Fixed when the object is created.
+		/// </summary>
+		internal ConnectValues ComparedValues
+		{
+			get
+			{
+				return comparedValues;
 			}
 		}
 
@@ -133,12 +195,12 @@
 		}
 
 		/// <summary>
-		/// Returns a new ComparisonConnect with the same six values, which Equals treats as equal
-		/// to this one.
+		/// Returns a new ComparisonConnect with the same six values and the same ComparedValues,
+		/// which Equals treats as equal to this one.
 		/// </summary>
 		public ConnectBase Clone()
 		{
-			ComparisonConnect comparisonConnect = new ComparisonConnect();
+			ComparisonConnect comparisonConnect = new ComparisonConnect(ComparedValues);
 			comparisonConnect.FromCell = FromCell;
 			comparisonConnect.FromPart = FromPart;
 			comparisonConnect.FromSheet = FromSheet;
@@ -157,25 +219,38 @@
 			// The runtime type check above has passed, so obj is a ComparisonConnect; its values
 			// are read through ConnectBase.
 			ConnectBase other = (ConnectBase)obj;
+			// Connects that compare different values are never equal; otherwise the result could
+			// depend on which of the two Equals is called on.
+			if (ComparedValues != ((ComparisonConnect)obj).ComparedValues)
+			{
+				return false;
+			}
+			// A value outside ComparedValues counts as matching.
 			bool[] results = new bool[6];
-			results[0] = string.Equals(FromCell, other.FromCell);
-			results[1] = FromPart.Equals(other.FromPart);
-			results[2] = FromSheet.Equals(other.FromSheet);
-			results[3] = string.Equals(ToCell, other.ToCell);
-			results[4] = ToPart.Equals(other.ToPart);
-			results[5] = ToSheet.Equals(other.ToSheet);
+			results[0] = !Compares(ConnectValues.FromCell) || string.Equals(FromCell, other.FromCell);
+			results[1] = !Compares(ConnectValues.FromPart) || FromPart.Equals(other.FromPart);
+			results[2] = !Compares(ConnectValues.FromSheet) || FromSheet.Equals(other.FromSheet);
+			results[3] = !Compares(ConnectValues.ToCell) || string.Equals(ToCell, other.ToCell);
+			results[4] = !Compares(ConnectValues.ToPart) || ToPart.Equals(other.ToPart);
+			results[5] = !Compares(ConnectValues.ToSheet) || ToSheet.Equals(other.ToSheet);
 			return BoolArrays.AllTrue(results);
 		}
 
 		public override int GetHashCode()
 		{
 			// Starts from 6749, XORs in each value and multiplies by 397 between steps; null cells
-			// add 0, so two connects with null cells and equal parts and sheets hash the same.
-			int hash = ((6749 ^ ((FromCell != null) ? FromCell.GetHashCode() : 0)) * 397 ^ ((ToCell != null) ? ToCell.GetHashCode() : 0)) * 397;
-			hash = (hash ^ FromPart.GetHashCode()) * 397;
-			hash = (hash ^ ToPart.GetHashCode()) * 397;
-			hash = (hash ^ FromSheet.GetHashCode()) * 397;
-			return hash ^ ToSheet.GetHashCode();
+			// and values outside ComparedValues add 0, so connects that are equal hash the same.
+			int hash = (6749 ^ ((Compares(ConnectValues.FromCell) && FromCell != null) ? FromCell.GetHashCode() : 0)) * 397;
+			hash = (hash ^ ((Compares(ConnectValues.ToCell) && ToCell != null) ? ToCell.GetHashCode() : 0)) * 397;
+			hash = (hash ^ (Compares(ConnectValues.FromPart) ? FromPart.GetHashCode() : 0)) * 397;
+			hash = (hash ^ (Compares(ConnectValues.ToPart) ? ToPart.GetHashCode() : 0)) * 397;
+			hash = (hash ^ (Compares(ConnectValues.FromSheet) ? FromSheet.GetHashCode() : 0)) * 397;
+			return hash ^ (Compares(ConnectValues.ToSheet) ? ToSheet.GetHashCode() : 0);
+		}
+
+		private bool Compares(ConnectValues value)
+		{
+			return (comparedValues & value) == value;
 		}
 	}
 }
